The duration broadcast when a tutorial finishes is meant to leave out time when the game is not in focus, but it goes wrong in several cases. It is skewed, even negative, when a focus gain arrives without an earlier loss, or when the tutorial starts while focus is away. Finishing the last step while focus is away counts the time since the loss. Each tutorial should report only the seconds it ran in focus, never below zero, and an earlier focus loss must not affect a later tutorial. The ordinary leave-and-return case must keep its present result.

The duration sent on "TutorialDuration" is the current real time minus tutorialStartTimestamp, and the only thing that keeps time out of focus from counting is the shift in OnApplicationFocus. On a loss it stores pauseTimestamp; on a gain it rebuilds the start from the difference between the two timestamps. That arithmetic is right for one situation only: a sequence was already running, focus was lost after it began, and the gain answers that loss. Nothing in the handler checks that any of this holds.

The first failure is a gain with no loss behind it. The engine probably delivers one around start-up, and pauseTimestamp is then still -1. With a sequence started at 10 and a gain at 12, the present line computes 12 - (-1 - 10), which is 23, so the start lands in the future. Finishing at 15 broadcasts -8, and finishing at 40 broadcasts 17 instead of 30. The same happens with a second gain after an ordinary return, because pauseTimestamp is never cleared and the old loss is applied again.

The second failure is a sequence that begins while focus is already away. With a loss at 25, a start at 30 and a gain at 100, the start becomes 100 - (25 - 30), or 105, which is five seconds ahead of the clock. The third is at the other end: if the last finishEvent arrives while the game is still running in the background, the broadcast uses the current time and ignores the pending loss. A start at 10, a loss at 25 and a finish at 40 report 30, although only 15 of those seconds were in focus.

All three come from treating pauseTimestamp as a plain number when it really carries state. I let -1 mean that no focus loss is pending, and compute the duration in one place, GetFocusedDuration. Without a pending loss it is the current time minus the start. With one, it is the moment of the loss minus the start, held at zero for a sequence that began after the loss. The broadcast uses it directly, and the refocus branch uses the same value to place the new start, so the two cannot disagree.

With that, the gain at 12 finds nothing pending and leaves the start at 10, so a finish at 40 gives 30. The start at 30 during an absence yields zero focused seconds, so the gain at 100 puts the start at 100. The finish at 40 after a loss at 25 gives 15. The ordinary case already described in the handler's comment is unaffected: start 10, loss 25 and gain 100 still move the start to 85. I also skip the shift while tutorialStartTimestamp is negative, so that it stays at -1 until a sequence starts, as its own comment says.

Clearing the marker on a gain is not enough by itself. Hide deactivates the object, and an inactive object does not receive the focus callback, so a sequence that finishes while away would keep its loss pending. WordSuggestionButton can later call ShowHintsTutorial, and that run would be measured against the stale moment and report zero. Hide therefore drops the marker, after the duration has been broadcast.

I considered resetting pauseTimestamp wherever a sequence starts, but that would throw away a loss that is genuinely pending and count the rest of the absence. Accumulating away time in a separate total would also work, but it needs another field and a reset at each start, while shifting the start is already how this class does it. One narrow gap remains: if a sequence finishes while away and another is started before focus returns, the new one has no record of the absence. That needs input during the absence, so I accept it.

A test should drive the handler with controlled times and check the broadcast value for the ordinary return, a gain with no loss, two gains in a row, a start while away, and a finish while away. One more should finish a sequence while away, start the hints sequence later in focus, and expect its full length. The event name and its float payload stay as they are, so listeners only see corrected numbers.

@@ -4,7 +4,7 @@
  * steps, or else hides the object. ShowTutorial applies each step: preset letters, tile colliders,
  * arrows, light, gradient, message and an optional prefab. Progress is driven by the Messenger
  * "TutorialEvent" channel. When a broadcast matches the current step's finishEvent, the next step
- * is shown. After the last step, the elapsed real time is broadcast and the manager hides.
+ * is shown. After the last step, the real time spent in focus is broadcast and the manager hides.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -58,6 +58,9 @@
 	/// of focus is not counted.
 	/// </summary>
 	private float tutorialStartTimestamp = -1;
+	/// <summary>
+	/// Real time at which focus was lost, -1 while no focus loss is pending.
+	/// </summary>
 	private float pauseTimestamp = -1;
 	/// <summary>
 	/// Local y position and scale used by SetMessageContainerPosition; the negative down scale
@@ -88,12 +91,33 @@
 		{
 			pauseTimestamp = Time.realtimeSinceStartup;
 		}
-		else
-		{
-			// Example: start 10, focus lost at 25 (15 s elapsed), regained at 100, so the start
-			// becomes 85 and elapsed time resumes from 15.
-			tutorialStartTimestamp = Time.realtimeSinceStartup - (pauseTimestamp - tutorialStartTimestamp);
-		}
+		else if (pauseTimestamp >= 0)
+		{
+			// A focus gain without a pending loss never gets here, so it cannot move the start.
+			if (tutorialStartTimestamp >= 0)
+			{
+				// Example: start 10, focus lost at 25 (15 s elapsed), regained at 100, so the start
+				// becomes 85 and elapsed time resumes from 15.
+				tutorialStartTimestamp = Time.realtimeSinceStartup - GetFocusedDuration();
+			}
+
+			pauseTimestamp = -1;
+		}
+	}
+
+	/// <summary>
+	/// Seconds the running sequence has spent in focus. While a focus loss is pending, the count
+	/// stands still at the moment of the loss.
+	/// </summary>
+	private float GetFocusedDuration()
+	{
+		if (pauseTimestamp < 0)
+		{
+			return Time.realtimeSinceStartup - tutorialStartTimestamp;
+		}
+
+		// A sequence started after the loss has not been in focus yet.
+		return Mathf.Max(0f, pauseTimestamp - tutorialStartTimestamp);
 	}
 
 	public void Initialize(LettersSpawner lettersSpawner)
@@ -195,7 +219,7 @@
 				// Cleared before Hide broadcasts "TutorialFinished" on this same channel, so the
 				// re-entrant call into this handler is ignored.
 				currentTutorial = null;
-				Messenger.Broadcast<float>("TutorialDuration", Time.realtimeSinceStartup - tutorialStartTimestamp);
+				Messenger.Broadcast<float>("TutorialDuration", GetFocusedDuration());
 
 				Hide();
 			}
@@ -205,6 +229,10 @@
 	private void Hide()
 	{
 		isActive = false;
+
+		// An inactive object gets no focus callbacks, so a pending loss would otherwise stay set
+		// and distort the next sequence.
+		pauseTimestamp = -1;
 
 		Messenger.Broadcast<string>("TutorialEvent", "TutorialFinished");
 
